Payment template categories can only be ordered by Id, which is an order that means nothing to a person reading a list of category names. Please give the class a ready-made alphabetical ordering that any list of categories can be sorted with. It should follow the current culture and ignore case, put categories with no name or a blank one at the end, and settle equal names by ascending Id so the result is always the same. The existing default ordering, equality, hashing and both serialized forms must stay exactly as they are.

The class describes its own rule in the header comment: equality, hashing and ordering all use Id alone. The summary on CompareTo repeats it, with categories sorting by ascending Id. That is a sound identity rule, but it is also the only order the type offers. Name, the one property meant for people, has no influence on sorting at all, so code that wants an alphabetical list has to write its own comparison.

Writing that comparison at each point of use is where things drift. One place would compare ordinally, another by culture, and a third would forget that Name is a plain settable string the parameterless constructor leaves null. The rule for reading categories in name order belongs next to the property it depends on, so I want the class to own it once.

I do not want to change CompareTo itself. Its documented contract is Id order, GetHashCode returns the hash of Id, and the header says equality follows the same key. Switching the default to names would silently reorder every existing sort and would make CompareTo disagree with equality. A second, opt-in order is the compatible route: a static property named NameOrder that returns an IComparer of the category type, which List.Sort, OrderBy and the sorted collections accept directly. A flag on the instance would be worse, since two objects in one list could then disagree about how to compare.

The comparison of names uses the current culture and ignores case. Ordinal comparison is wrong for text shown to people, and the Russian summaries here suggest Cyrillic names are likely: in ordinal order a capital Ё comes before А, because its code is lower. I pass the StringComparison value on each call instead of holding a StringComparer captured once, so if the running program switches culture, the next sort follows the new one.

Take three categories: Id 1 named "Transport", Id 2 named "internet" and Id 3 whose Name is null. Sorted by the present rule they come out as 1, 2, 3, whatever the names say. Sorted with NameOrder they come out as 2, 1, 3: "internet" precedes "Transport" despite its lower-case initial, and the nameless one goes last. Calling plain CompareTo on the same objects still follows Id.

Missing names need a deliberate choice. string.Compare puts null ahead of everything, so a nameless category would open the list, which is the least useful place for it. I treat null, empty and whitespace-only names as one group that sorts after every real name, and inside that group I skip the text comparison and go straight to Id. Skipping it keeps the group uniform: a null name with Id 5 and a blank name with Id 4 order as 4, 5, decided by Id and not by which kind of emptiness each has.

Ties matter too, because List.Sort is not stable. Two categories both named "Taxi" with Ids 7 and 4 would have no guaranteed order if the comparer returned zero for them, so equal names fall through to Id and the result is always 4, then 7. The other side of this is that two objects with the same Id but different names do not compare as zero under NameOrder, although the class regards them as equal. A sorted set built on this comparer could hold both, so the property's summary should say that it is meant for display. Null entries in a list go first, matching how the framework's default comparer treats null references.

Serialization needs no care beyond checking. Json output is opt-in, and the new property is static and carries neither JsonProperty nor DataMember, so neither form gains a field. The comparer type can stay private and nested, because callers only need the interface. IComparer lives in System.Collections.Generic, so I import that namespace explicitly. Three comments have to follow: the header sentence about ordering, the remark on LocalizedId, which plays no part in the new order either, and the CompareTo summary, which should point to the alternative.

A test should pin the three-category example, the pair of equal names given in both starting orders, and a null name against a whitespace-only one. It should also compare two categories whose names differ only in case and expect Id to decide. One check under a fixed Russian culture with names beginning with Е and Ё would guard the choice against a later slip to ordinal comparison. Finally, a plain sort without a comparer should still give ascending Id, which protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * A payment template category with an id, a localized id and a name. Json serialization is opt-in,
  * so only members marked JsonProperty are written, under the short names i, li and n.
- * Data-contract serialization uses the property names. Equality, hashing and ordering all use Id
- * alone.
+ * Data-contract serialization uses the property names. Equality, hashing and the default ordering
+ * all use Id alone; NameOrder is a separate ordering by name for display.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Payments
@@ -21,7 +22,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// LocalizedId plays no part in Equals or CompareTo.
+        /// LocalizedId plays no part in Equals, CompareTo or NameOrder.
         /// </summary>
         [DataMember]
 
@@ -35,6 +36,13 @@
         [JsonProperty("n")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Orders categories for display: by Name under the current culture, ignoring case.
+        /// Categories without a name come last, and equal names are ordered by ascending Id.
+        /// Unlike Equals, it tells apart categories that share an Id but differ in name.
+        /// </summary>
+        public static IComparer<PaymentTemplateCategory> NameOrder { get; } = new NameOrderComparer();
+
         public PaymentTemplateCategory()
         {
         }
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Categories sort by ascending Id. Any other type, null included, throws
+        /// Categories sort by ascending Id; use NameOrder to sort them by name.
+        /// Any other type, null included, throws
         /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
@@ -79,5 +88,41 @@
         {
             return Id.GetHashCode();
         }
+
+        private sealed class NameOrderComparer : IComparer<PaymentTemplateCategory>
+        {
+            public int Compare(PaymentTemplateCategory x, PaymentTemplateCategory y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Null entries go first, as with the default comparer.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                bool xUnnamed = string.IsNullOrWhiteSpace(x.Name);
+                bool yUnnamed = string.IsNullOrWhiteSpace(y.Name);
+                if (xUnnamed != yUnnamed)
+                {
+                    return xUnnamed ? 1 : -1;
+                }
+                if (!xUnnamed)
+                {
+                    int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    if (byName != 0)
+                    {
+                        return byName;
+                    }
+                }
+                return x.Id.CompareTo(y.Id);
+            }
+        }
     }
 }
